The noise floor check pairs rows in the test point table with analyzer trace points by position, and it misbehaves whenever the two counts disagree. If the table is shorter, the unfilled trace points are written to the measurement file and the report as zeros. If the table is longer, the extra test points are never checked, yet the test can still pass. A bad trace number or a missing hand-off value either gives an unclear error or escapes the stage altogether. The check should compare only real pairs and fail when limits go unchecked. Bad input should end in a clear, reported errorTerminate.

NoiseFloor_Iterate takes two values that the initialize stage leaves in args: the noise floor array at index 1 and the point count at index 2. It casts both before its try block. It then walks the test point table with a foreach and a separate counter. Row k is paired with trace point k, and the loop breaks once the counter passes pointCount - 1. The four result arrays (x, y, lower limit, upper limit) are all allocated with pointCount entries, whatever the number of rows in the table.

That design causes two distinct failures, one for each direction of mismatch. Suppose the table holds fewer rows than the analyzer has points. The loop ends when the rows run out, and the tail of every array stays at its default of 0. Those zeros go to SaveTraceToText and ReportData as real points with frequency 0, level 0 and limits 0. The existing comment admits that the entries are "saved and reported as such". With 101 rows and 201 points, the file gets 100 bogus trailing rows.

Now suppose the table holds more rows than there are points, for example 401 test points against a 201-point sweep. The loop checks the first 201 and breaks, and the other 200 test points are never compared with anything. testResult keeps whatever the first 201 gave, so the test can report a pass even though half of its limits were never checked. For a verification step this is the worse of the two failures. A pass has to mean that every limit in the table was checked.

I intend to compute the number of real pairs, comparedCount, as Math.Min of the row count and pointCount. The arrays are sized to comparedCount, and the loop becomes a plain for over that range that fetches dataPointsData.Rows[counter]. This leaves the loop body untouched: the rounding, the limit comparison and the tracking of the minimum all still index by counter. Only the bounds change, and the manual increment and the early break go away. In the short-table example, 101 points are saved and reported, the trace file ends at the last real point, and an activity line notes that 100 datapoints have no limits. In the long-table example, 201 points are compared. testResult is then forced to errorRet and ReportError states that 200 test points beyond datapoint 201 had no measured value.

I also considered padding or interpolating the missing side. Padding is exactly the current bug. Interpolation would need the frequencies of the trace points, and this stage has no way to get them, since only levels come across in the array. Truncating to the real pairs and failing on unchecked limits is the only honest result with the data on hand. I make the two directions asymmetric on purpose. Extra trace points without limits hide nothing, so they only merit an activity line. Extra limits without data mean an unchecked spec, so they fail the test.

The mismatch is announced right after the table is loaded. An operator then sees "comparing the first N points" before the worst-case search starts, and the fail-or-note decision comes after the loop, where testResult is still open. The empty-table check stays ahead of all this, so the row count is at least 1 when comparedCount is taken.

Next is the hand-off itself. Because the casts sit outside the try, a short args list or a wrong type throws straight out of the stage method. It is not reported through ReportError and not turned into errorTerminate like every other failure in this method. I move the reads into the try. Each problem then gets an explicit message: fewer than three entries, index 1 not a double[,], or index 2 not a boxed int. The ordering assumption is written down next to the reads, because it is a contract with NoiseFloor_Initialize, which appends the analyzer, the array and the count in that order.

The point count needs one more check at that same place. It has to be at least 1 and no larger than the second dimension of the array. A count of 0 would make comparedCount 0. Nothing would be compared, and maxValue would stay at double.MaxValue and be saved as the summary. A count larger than the array would throw IndexOutOfRangeException inside the loop with no useful text. Both cases now give a message that names the count and the array width. In practice initialize builds the array from the same pointCount, so this should never fire when the stages are run in order.

The trace number in Stimulas field 10 gets the same treatment. Today a value of 0 or 13 reaches testData[SParamNum - 1, counter] and fails as a bare index error. I check it against testData.GetLength(0) instead of a literal 12. The array's own first dimension is the authority on how many traces were measured, and the check stays correct if the set of S-parameters is ever changed at setup. The message names the field and the valid range, and the comment above the parse is rewritten because its claim that "the array access throws" is no longer true.

The exception types follow what is already here. The method throws NullReferenceException with a message for missing spec data and relies on the generic handler to call ReportError(e.Message). I use ArgumentException with a plain message. I avoid the paramName overloads because they append a parameter-name suffix to Message, and that suffix would end up in the operator's error text.

Some things stay as they are. The per-point rounding, the limit comparison, the minimum-tracking summary, the SaveTraceToText columns and the SaveResultsIntoDatabase call are unchanged. testResult can still only be noErrorRet or errorRet, so the comment on the final conversion remains true. When the row count equals pointCount, the usual case, there is no message, the same points are compared and the same arrays are produced, so the output for a correctly configured station does not change. The documentation comment on the method is updated to say that the hand-off values are read inside the try and that unchecked test points fail.

A test should pin down each branch with a stub array. With equal counts, the saved arrays should match today's output. With fewer rows than points, the saved arrays should be exactly as long as the row count and contain no trailing zeros. With more rows than points, a set of in-limit values must still return errorRet. Beyond these, a trace number of 0 and of traceCount + 1, an args list of length 2, and a pointCount of 0 should each return errorTerminate with the specific message rather than throwing out of the method.

@@ -662,20 +662,45 @@
         /// <summary>
         /// Checks one trace of the array left by NoiseFloor_Initialize against the test point
         /// limits, saves it to the measurement file and records the lowest value and its frequency
-        /// as the summary. args[1] and args[2] are cast before the try, so a missing or mistyped
-        /// entry throws out of the method instead of returning errorTerminate.
+        /// as the summary. args[1] and args[2] are read inside the try, so a missing or mistyped
+        /// entry is reported and returns errorTerminate. Test point rows and trace points are
+        /// paired by position and only existing pairs are saved and reported; test points with no
+        /// trace point behind them fail the test.
         /// </summary>
         public int NoiseFloor_Iterate(int iteration, ref List<object> args)
         {
             GenericTestClass.ReturnCode ret;
             ret = GenericTestClass.ReturnCode.abortRet;
             
-            double[,] testData = (double[,])args[1];
-            int pointCount = (int)args[2];
+            double[,] testData = null;
+            int pointCount = 0;
 
             try
             {
                 ProgressBar = 5;
+
+                // NoiseFloor_Initialize appends the analyzer, the noise floor array and the point
+                // count in that order, so the array is expected at index 1 and the count at index 2.
+                if (args.Count < 3)
+                {
+                    throw new ArgumentException("Noise floor data from the initialize step is missing.");
+                }
+                testData = args[1] as double[,];
+                if (testData == null)
+                {
+                    throw new ArgumentException("Noise floor data from the initialize step is not a trace array.");
+                }
+                if (!(args[2] is int))
+                {
+                    throw new ArgumentException("Datapoint count from the initialize step is missing.");
+                }
+                pointCount = (int)args[2];
+                // The count must lie within the points held for each trace, or every trace read
+                // below would run past the array.
+                if (pointCount < 1 || pointCount > testData.GetLength(1))
+                {
+                    throw new ArgumentException("Datapoint count " + pointCount + " does not fit the " + testData.GetLength(1) + " points held for each trace.");
+                }
 
                 DataRow specRow;
                 specRow = GetSpecsRow("StartFreq,StartFreqUnits,StopFreq,StopFreqUnits,Measurement,TestDescription,MeasurementDescription,Stimulas,SParameter");
@@ -684,9 +709,15 @@
                     throw new NullReferenceException("Failed to get test specifications from Database");
                 }
                 string[] stimulas = Strings.Split(specRow["Stimulas"].ToString(), ",", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                // Field 10 is a 1-based trace number in the order used at setup. Outside 1 to 12,
-                // the array access throws and the run ends as errorTerminate.
+                // Field 10 is a 1-based trace number in the order used at setup. A number outside 1
+                // to the trace count held in the array is reported with the valid range and ends the
+                // run as errorTerminate.
                 int SParamNum = Convert.ToInt32(stimulas[10].Trim());
+                int traceCount = testData.GetLength(0);
+                if (SParamNum < 1 || SParamNum > traceCount)
+                {
+                    throw new ArgumentException("Trace number " + SParamNum + " in Stimulas field 10 is outside the measured range 1 to " + traceCount + ".");
+                }
 
                 ProgressBar = ProgressBar + 3;
 
@@ -711,6 +742,15 @@
 
                 }
 
+                // Only positions that have both a test point row and a trace point can be checked.
+                // Either count may be the larger one; the difference is handled after the loop.
+                int testPointCount = dataPointsData.Rows.Count;
+                int comparedCount = Math.Min(testPointCount, pointCount);
+                if (testPointCount != pointCount)
+                {
+                    ReportActivity("Test point count (" + testPointCount + ") differs from DUT datapoint count (" + pointCount + "), comparing the first " + comparedCount + " points...");
+                }
+
                 ProgressBar = ProgressBar + 10;
 
                 // Despite its name, this tracks the minimum: starting from double.MaxValue, any
@@ -719,21 +759,24 @@
                 double maxValue = double.MaxValue;
                 double maxX = 0.0;
                 GenericTestClass.ReturnCode testResult = GenericTestClass.ReturnCode.noErrorRet;
-                int counter = 0;
 
                 ProgressBar += 5;
 
-                double[] yValues = new double[pointCount];
-                double[] xValues = new double[pointCount];
-                double[] lowerLimit = new double[pointCount];
-                double[] upperLimit = new double[pointCount];
+                // Sized to the compared points only, so the file and the report carry no unfilled
+                // entries.
+                double[] yValues = new double[comparedCount];
+                double[] xValues = new double[comparedCount];
+                double[] lowerLimit = new double[comparedCount];
+                double[] upperLimit = new double[comparedCount];
 
                 ReportActivity("Determining worst case point of trace...");
                 ProgressBar = ProgressBar + 10;
 
                 string xAxisUnit = Convert.ToString(dataPointsData.Rows[0]["Parameter1Unit"]);
-                foreach (DataRow row in dataPointsData.Rows)
-                {
+                for (int counter = 0; counter < comparedCount; counter++)
+                {
+                    DataRow row = dataPointsData.Rows[counter];
+
                     // x is rounded to 6 decimals and y to 2, and the rounded y is the value that
                     // is checked, saved and reported.
                     decimal xVal = Convert.ToDecimal(row["Parameter1"]);
@@ -757,13 +800,19 @@
                         testResult = GenericTestClass.ReturnCode.errorRet;
                     }
 
-                    ++counter;
-                    // Rows beyond pointCount are ignored. If there are fewer rows than points, the
-                    // remaining array entries stay 0 and are saved and reported as such.
-                    if (counter > (pointCount-1))
-                    {
-                        break;
-                    }
+                }
+
+                // Test points past the last trace point have no measured value, so their limits
+                // were never checked and the test cannot pass. Trace points past the last test
+                // point have no limits and stay out of the file and the report.
+                if (testPointCount > pointCount)
+                {
+                    testResult = GenericTestClass.ReturnCode.errorRet;
+                    ReportError((testPointCount - pointCount) + " test points beyond DUT datapoint " + pointCount + " have no measured value and were not checked.");
+                }
+                else if (pointCount > testPointCount)
+                {
+                    ReportActivity((pointCount - testPointCount) + " DUT datapoints beyond the last test point have no limits and are not stored...");
                 }
 
                 ProgressBar = ProgressBar + 10;
